The PO status rows for a job item only give raw quantities and dates. Anyone reading the grid has to work out for themselves whether a PO is untouched, part received, complete or over-received. Over-receipt only shows up as a negative outstanding figure. Nothing flags a PO whose expected receipt date has passed while goods are still owed.

Each row should say where its receipts stand and how much was over-received, as a positive figure. It should also say whether it is overdue and by how many days. Overdue should be checkable against any given date, not only today, so it can be tested reliably.

Today the row is a plain bag of values. It holds the job and item IDs, the PO identity and order date, three decimal quantities, comments and a nullable expected receipt date. The only derived member is BaseQtyOutstanding, which returns on-order minus received. Its summary says plainly that it is not clamped and that BaseQtyReserved plays no part. That comment is accurate, and it is also the weakness. A status screen bound to these rows has only three signals: a positive outstanding figure, a zero one, or a negative one.

Take an over-receipt: on order 10, received 12. BaseQtyOutstanding gives -2. A reader has to know that a negative outstanding quantity means two units too many arrived, and any grid formatting or filtering has to repeat that reasoning. The same raw figures don't separate "nothing received yet" from "partly received" either. On order 10 with received 0 gives outstanding 10. On order 10 with received 4 gives outstanding 6. Both are just positive numbers. Nothing in the row says which stage the PO is at.

The dates have the same gap. ExpectedReceiptDate is stored and returned as given, so "this PO should have arrived by now and hasn't" is left to every caller. The job item status form takes the active grid row's ListObject as a JobItemStatusOrderDetail. That means the grid is bound straight to these objects, and the row itself is the natural place for such facts to live, rather than the form or the list owner.

I won't change BaseQtyOutstanding. Callers may display or sum it, and its unclamped value is documented behaviour. Instead I'll add a companion, BaseQtyOverReceived. It returns received minus on-order when received is greater, and 0 otherwise. For on order 10 and received 12 it gives 2, while outstanding still gives -2. For received 4 it gives 0 and outstanding still gives 6. The outstanding summary gets one more sentence pointing at the new figure, so the two read as a pair.

For the stage of a PO I'll add a small enum with four values: NotReceived, PartiallyReceived, FullyReceived and OverReceived. A read-only ReceiptState property returns one of them. I prefer an enum over a set of booleans. The four stages exclude each other, and a single bindable value sorts and groups cleanly in a grid. I prefer it over a display string because a string would fix wording and language inside an entity class. The enum sits in the same file, ahead of the class in the same namespace. It belongs only to this row type.

The order of the tests matters for the edge cases. Over-receipt is checked first: received greater than on-order. Next, received at or below zero counts as NotReceived. That also covers the odd case of a line with 0 ordered and 0 received, which I'd rather show as untouched than as complete. It also covers a negative received figure, which could probably come from a reversal. After that, received below on-order is PartiallyReceived, and what is left, received exactly equal to on-order, is FullyReceived. With on order 10, the received values 0, 4, 10 and 12 give NotReceived, PartiallyReceived, FullyReceived and OverReceived in turn. That is the table a test should pin down, plus the 0/0 case.

Overdue means three things together. An expected receipt date is set, that date falls strictly before the reference date, and BaseQtyOutstanding is above zero. A row with no expected date is never overdue, and I'll say so in the comment next to the date fields. A fully received or over-received row is never overdue either, because outstanding is zero or negative. Both dates are compared on their Date part, so the time of day on either side can't make a row flip between overdue and not overdue during the day the goods are due. A row expected today is not yet overdue.

A property that reads DateTime.Today directly can't be tested reliably. So the logic goes into two public methods that take the reference date: IsOverdueAsOf and DaysOverdueAsOf. The bindable IsOverdue and DaysOverdue properties call them with DateTime.Today. That keeps the grid-facing surface as simple properties and gives tests a fixed clock. DaysOverdueAsOf returns 0 whenever the row isn't overdue. Otherwise it returns the whole days between the two dates, so it is always at least 1 when it isn't 0.

An example: expected receipt 1 March, on order 10, received 4, checked as of 5 March. Outstanding is 6, the expected date is before the reference date, so IsOverdueAsOf is true and DaysOverdueAsOf is 4. Change received to 10 with the same dates: outstanding is 0, so the row is not overdue and the day count is 0. Checked as of 1 March itself with received 4, the dates are equal, so again not overdue and 0. Today the present code gives none of these answers. It only returns the stored date.

I considered tying overdue to BaseQtyReserved as well. The existing comment already separates reserved from outstanding, and reserved stock says nothing about whether the supplier has delivered. So reserved stays out of both the new state and the overdue test.

The header comment at the top of the file is wrong as soon as more derived members exist. It says every value is stored as given except BaseQtyOutstanding. I'll reword it to list the computed members. It should also say that the overdue pair depends on today's date as well as the stored values, so it can change between two reads with no setter called. Every new member is read-only, so nothing can be assigned that disagrees with the quantities.

Nothing callers do today changes. The setters, the existing getters and the list that holds these rows in JobItemStatus keep working as before. One thing still needs checking: whether the status grid generates columns automatically from bindable properties. If it does, four new columns will probably appear and the form may want to hide or caption them. That belongs to the form, not to this class. Tests should cover the four-state table, the clamped over-receipt figure, overdue with and without an expected date, the boundary where the expected date equals the reference date, and time-of-day values on both dates.

@@ -1,14 +1,27 @@
 /*
  * Bindable row describing one PO's status for a job item: order identity and date, quantities on
  * order, received and reserved, comments and an expected receipt date. Every value is stored as
- * given except BaseQtyOutstanding. That one is worked out on each read from the on-order and
- * received quantities, so it follows later changes to either.
+ * given except the derived members. BaseQtyOutstanding, BaseQtyOverReceived and ReceiptState are
+ * worked out on each read from the on-order and received quantities, so they follow later changes
+ * to either. IsOverdue and DaysOverdue also use the expected receipt date and today's date, so
+ * they can change between reads without any setter being called.
  */
 using System;
 using System.ComponentModel;
 
 namespace BrataTo.Entities.App_Code
 {
+    /// <summary>
+    /// How far receipts against a PO have got, judged from BaseQtyOnOrder and BaseQtyReceived.
+    /// </summary>
+    public enum JobItemStatusOrderReceiptState
+    {
+        NotReceived,
+        PartiallyReceived,
+        FullyReceived,
+        OverReceived
+    }
+
     public class JobItemStatusOrderDetail
     {
         #region Member variables
@@ -21,7 +34,8 @@
         private int _poID;
         private int _poNumber;
         /// <summary>
-        /// Both dates are nullable and stay null until assigned.
+        /// Both dates are nullable and stay null until assigned. A row with no expected receipt
+        /// date is never reported overdue.
         /// </summary>
         private DateTime? _poOrderDate;
         private decimal _baseQtyOnOrder;
@@ -35,6 +49,36 @@
         {
         }
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// True when an expected receipt date is set, its date part falls before the date part of
+        /// asOf and BaseQtyOutstanding is above zero. A row expected on asOf itself is not overdue.
+        /// </summary>
+        public bool IsOverdueAsOf(DateTime asOf)
+        {
+            if (!_expectedReceiptDate.HasValue)
+            {
+                return false;
+            }
+            if (BaseQtyOutstanding <= 0)
+            {
+                return false;
+            }
+            return _expectedReceiptDate.Value.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the expected receipt date to asOf when the row is overdue, otherwise 0.
+        /// </summary>
+        public int DaysOverdueAsOf(DateTime asOf)
+        {
+            if (!IsOverdueAsOf(asOf))
+            {
+                return 0;
+            }
+            return (asOf.Date - _expectedReceiptDate.Value.Date).Days;
+        }
+        #endregion
         #region Public Properties
 
         [Bindable(BindableSupport.Yes)]
@@ -87,12 +131,48 @@
         }
         /// <summary>
         /// Read-only and not clamped: on order 10 and received 4 gives 6, while received 12 gives
-        /// -2. BaseQtyReserved plays no part in the result.
+        /// -2. BaseQtyReserved plays no part in the result. BaseQtyOverReceived carries the excess
+        /// as a positive figure.
         /// </summary>
         [Bindable(BindableSupport.Yes)]
         public decimal BaseQtyOutstanding
         {
             get { return _baseQtyOnOrder - _baseQtyReceived; }
+        }
+
+        /// <summary>
+        /// Quantity received beyond what was ordered, never below 0: on order 10 and received 12
+        /// gives 2, while received 4 gives 0.
+        /// </summary>
+        [Bindable(BindableSupport.Yes)]
+        public decimal BaseQtyOverReceived
+        {
+            get { return _baseQtyReceived > _baseQtyOnOrder ? _baseQtyReceived - _baseQtyOnOrder : 0m; }
+        }
+
+        /// <summary>
+        /// Receipt stage of the PO. Over-receipt is checked first; a received quantity of 0 or less
+        /// counts as not received, even when nothing is on order.
+        /// </summary>
+        [Bindable(BindableSupport.Yes)]
+        public JobItemStatusOrderReceiptState ReceiptState
+        {
+            get
+            {
+                if (_baseQtyReceived > _baseQtyOnOrder)
+                {
+                    return JobItemStatusOrderReceiptState.OverReceived;
+                }
+                if (_baseQtyReceived <= 0)
+                {
+                    return JobItemStatusOrderReceiptState.NotReceived;
+                }
+                if (_baseQtyReceived < _baseQtyOnOrder)
+                {
+                    return JobItemStatusOrderReceiptState.PartiallyReceived;
+                }
+                return JobItemStatusOrderReceiptState.FullyReceived;
+            }
         }
 
         [Bindable(BindableSupport.Yes)]
@@ -115,6 +195,21 @@
             get { return _expectedReceiptDate; }
             set { _expectedReceiptDate = value;}
         }
+
+        /// <summary>
+        /// Overdue judged against today's date; see IsOverdueAsOf.
+        /// </summary>
+        [Bindable(BindableSupport.Yes)]
+        public bool IsOverdue
+        {
+            get { return IsOverdueAsOf(DateTime.Today); }
+        }
+
+        [Bindable(BindableSupport.Yes)]
+        public int DaysOverdue
+        {
+            get { return DaysOverdueAsOf(DateTime.Today); }
+        }
         #endregion
     }
 }
